Login settings are only ever read from the current user's part of the registry. An administrator who prepares a workstation for several people cannot give them sensible starting values: each new user gets the built-in defaults until they have settings of their own. Please let settings be preset for the whole machine, under the same key path and value names, and use them when the user has no such value. Anything the user has stored must still win, even a blank entry. A stored password is personal and must never come from the machine-wide settings.

GetRegistryOption starts from Registry.CurrentUser, opens the key and reads one value. If the key is missing, the value is missing or its text is blank, the caller gets ValueDefault. Any exception ends in the catch and gives ValueDefault as well. So there are two sources for a setting today, the user's own hive and the default compiled into the call, and nothing in between that an administrator can fill once for everybody on the machine.

The natural place for such presets is HKLM with the same relative path, since Schlüssel is already relative to a root. The path and the value names can stay exactly as they are, and nothing in the stored format changes. I put the second lookup inside GetRegistryOption rather than into GetLoginDaten, because the rule for what counts as missing lives there and each setting would otherwise need its own second call. The signature stays, so existing calls compile as before, but any other caller of this public method also picks up machine values for names it asks for. That is a visible consequence, though it only matters where such a value exists under HKLM and none exists for the user.

The point that needs care is what missing means. The present code treats an absent value and a blank one alike, since both lead to ValueDefault. If I fell through to HKLM for both, a user who has deliberately emptied a field would see the preset return at every start. I therefore consult HKLM only when the user read yields null, which means the key or the value is not there. A blank user value still produces ValueDefault, exactly as now.

Take ShowLoginForm, with no value under HKCU and the string 10 under HKLM. The present code finds nothing for the user and returns "30", so Int32.Parse gives 30. With the new lookup the user read gives null, the machine read gives "10", and the parsed result is 10. If the user has "5" stored, both versions return "5" and the preset is never looked at. If neither hive has the value, the result is still "30".

Now take a user name the user has stored as an empty string, while the machine preset says "empfang". Today the result is the default passed in by the caller. Under the new rule the user read returns an empty string rather than null, so HKLM is skipped, the Trim check fails and the same default comes back. Had I merged the two cases, the result would be "empfang", and the user could not get rid of it by clearing the field.

The password is the one setting that must not follow this rule. A shared preset makes sense for a tenant or a flag, not for something that belongs to one person. I exclude the value name "Passwort" right where the fallback is decided, so its reading stays confined to HKCU. Registry value names are not case sensitive, so the comparison ignores case; otherwise a differently written name would slip past the exclusion. The alternative is a separate method for user-only reads, but then the safe behaviour would depend on each caller picking the right one.

Both hives need the same steps, so I move opening, reading and closing into a small private helper that takes the root key and returns null for a missing key or value. A using block closes the key even when the cast to String fails, which the present order does not do, because Close comes after the cast. The helper does not catch anything itself. The catch in GetRegistryOption still covers both reads, so a refused access to HKLM ends in ValueDefault and not in an error at login.

The cast also decides what a preset may look like. A DWORD under HKCU throws today and yields ValueDefault, and that stays so without a look at HKLM. A DWORD under HKLM meets the same fate, so presets have to be strings, and I say so in the summary comment. On 64-bit Windows a 32-bit process reads the redirected view of HKLM\Software, so whoever places the presets has to use the matching view.

Some comments become wrong or incomplete and have to follow. The remark above the AutoLogin parse says a missing value yields "0", which now holds only when both hives lack it. A non-numeric preset throws there just like a non-numeric user value, and it would hit every user without their own value, so that deserves a mention. The comment on the 30 default needs the same correction, and the returns text of GetLoginDaten should name the machine presets.

Tests should pin the order: user value over preset, preset over default, and a blank user value giving the default despite a preset. One more should place "Passwort" only under HKLM and expect the default, also with different casing. They need write access to HKLM, so they probably belong on a prepared machine. Saving probably writes the settings under the user, which would make a preset a starting value until the first save; that fits the purpose, but still has to be checked.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// GetRegistryOption liest eine Option aus der Registry aus.
+		/// Fehlt der Wert unter HKCU, gilt die Vorgabe des Rechners unter demselben Schlüssel in HKLM
+		/// (als Zeichenfolge abgelegt). Ein Passwort wird nur unter HKCU gesucht.
 		/// </summary>
 		/// <param name="Schlüssel">Schlüsselname unter HKCU, ausgehend vonSoftware, z.B. Software\CALNETEC</param>
 		/// <param name="Wert">Name des Wertes, der gelesen werden soll, z.B. Deutsch</param>
@@ -23,22 +25,18 @@
 		{
 			RegistryPermission tempPerm =
 				new RegistryPermission(RegistryPermissionAccess.AllAccess, Schlüssel);
-			RegistryKey HKCU2 = Registry.CurrentUser;
 			try
 			{
-				HKCU2 = HKCU2.OpenSubKey(Schlüssel);
-				if (HKCU2!=null)
-				{
-					String tempSuche = (String)HKCU2.GetValue(Wert);	//wenn nicht vorhanden, ist Ergebnis Null
-					HKCU2.Close();
-					if (tempSuche!=null && tempSuche.Trim()!="")
-					{
-						return tempSuche;
-					}
-					else
-					{
-						return ValueDefault;
-					}
+				// Ein vorhandener Benutzerwert gewinnt immer, auch wenn er leer ist
+				String tempSuche = LeseRegistryWert(Registry.CurrentUser, Schlüssel, Wert);
+				// Das Passwort ist persönlich und wird nie als Vorgabe des Rechners gelesen
+				if (tempSuche==null && String.Compare(Wert, "Passwort", true)!=0)
+				{
+					tempSuche = LeseRegistryWert(Registry.LocalMachine, Schlüssel, Wert);
+				}
+				if (tempSuche!=null && tempSuche.Trim()!="")
+				{
+					return tempSuche;
 				}
 				else
 				{
@@ -48,6 +46,21 @@
 			catch
 			{
 				return ValueDefault;
+			}
+		}
+
+		/// <summary>
+		/// LeseRegistryWert liest einen Wert unterhalb des angegebenen Hauptschlüssels
+		/// </summary>
+		/// <param name="Root">Hauptschlüssel, z.B. Registry.LocalMachine</param>
+		/// <param name="Schlüssel">Schlüsselname unterhalb von Root</param>
+		/// <param name="Wert">Name des Wertes, der gelesen werden soll</param>
+		/// <returns>Inhalt des Wertes, null falls Schlüssel oder Wert nicht existiert</returns>
+		private static string LeseRegistryWert(RegistryKey Root, string Schlüssel, string Wert)
+		{
+			using (RegistryKey tempKey = Root.OpenSubKey(Schlüssel))
+			{
+				return tempKey==null ? null : (String)tempKey.GetValue(Wert);
 			}
 		}
 
@@ -82,14 +95,15 @@
 		/// GetLoginDaten holt die Login / Standard und Passwort aus der Registry
 		/// </summary>
 		/// <param name="yAllowRegistryPW">erlaube Speichern des Passwortes in der Registry (ja/nein)</param>
-		/// <returns>die Letzten gespeicherten Loginwerte</returns>
+		/// <returns>die Letzten gespeicherten Loginwerte, wo diese fehlen die Vorgaben des Rechners (außer Passwort)</returns>
 		public static LoginDaten GetLoginDaten(bool yAllowRegistryPW)
 		{
 			LoginDaten myLogin;
 			myLogin = new LoginDaten();
 
 			// Int32.Parse is outside the guarded reader, so a non-numeric AutoLogin value throws
-			// here; a missing or blank value yields "0", i.e. false.
+			// here, also one preset under HKLM; a blank value, or one missing in both HKCU and
+			// HKLM, yields "0", i.e. false.
 			if (Int32.Parse(GetRegistryOption("Software\\CALNETEC\\CALNETEC.NET", "AutoLogin", "0")) == 0)
 			{
 				myLogin.AutoLogin = false;
@@ -158,8 +172,8 @@
 				myLogin.MandantId = Guid.Empty;
 			}
 
-			// Defaults to 30 when absent; like AutoLogin, a non-numeric value throws instead of
-			// falling back.
+			// Defaults to 30 when absent in both HKCU and HKLM; like AutoLogin, a non-numeric
+			// value throws instead of falling back.
 			myLogin.ShowLoginForm = Int32.Parse(GetRegistryOption("Software\\CALNETEC\\CALNETEC.NET", "ShowLoginForm", "30"));
 
 			return myLogin;
